The hand does not keep cards in the order they were drawn. When cards leave and new ones arrive, the next re-pack can put a newer card to the left of older ones, and focus can land on that card instead of the true leftmost one. When a card that is already shown is drawn again, its new object goes one slot past the end, and its old slot is left empty. The hand should always show cards left to right in draw order, with a redrawn card keeping its slot.

Today the hand has one record of what it shows: `cardDataGameObjectDictionary`, which maps each `CardData` to its `UI_Card`. The dictionary also does a second job that it cannot really do. Its documentation says the enumeration order of `Values` decides the slots in `ReallocateCardsOverHandArea`. That method walks `cardDataGameObjectDictionary.Values` with a counter `i` and sets each card's x to `i * CARD_SPACING - rectHandWidthHalved`. `EnableHandInteraction` walks the same `Values` and gives focus to whichever card comes first.

A `Dictionary<TKey, TValue>` makes no promise about enumeration order. In practice the runtime's dictionary probably puts the next `Add` into the entry that the last `Remove` freed. Once a card has been removed, a newly drawn card enumerates in the removed card's old position, not at the end.

Here is a concrete case, with a 1000-wide hand rect so that half the width is 500. Draw A, B and C. They land at x = −500, −330 and −160, because `OnDrawCard` reads `Keys.Count` before adding. Remove B. The re-pack walks A then C and puts them at −500 and −330. Draw D. `Keys.Count` is 2, so D goes to −160 and looks right, but in the dictionary D probably now sits in B's old entry. Now remove A. The re-pack probably walks D before C. D moves to −500 and C to −330, so the newest card jumps to the left of an older one. `SelectFirstObjectCR` also moves focus to D. Nothing in the present code can prevent this, because the order comes from the container's internals.

There is a second, smaller fault in `OnDrawCard`. When the drawn card is already mapped, the code destroys the old object and stores the new one under the same key. That part is deliberate and documented. But the position is computed first from `cardDataGameObjectDictionary.Keys.Count`, and that count already includes this card. With A and B shown, drawing A again puts the new A object at 2 × 170 − 500 = −160. Slot 0, at −500, is left empty until something triggers a re-pack. The replacement should take the slot of the object it replaces.

Both faults come from the same missing piece. The hand has no explicit record of left-to-right order. So I want to keep a `List<CardData>` next to the dictionary, where a card's index is its slot. The dictionary stays as it is for lookup, so `OnRemoveCardFromHand`, `CheckCardPlayability` and `DisableHandInteraction` keep their present behaviour. `CheckCardPlayability` and `DisableHandInteraction` do not care about order.

I looked at other options. A `SortedDictionary` would need an ordering key on `CardData`, and I cannot assume one exists. Draw order is not a property of the card anyway. Storing a slot index on each `UI_Card` would work, but every removal would then have to renumber all the cards, and I would be editing a class outside this file. Rebuilding order from the cards' current `localPosition.x` during a re-pack is fragile. `SetLocalPositionInHand` may animate, so positions can be mid-flight when a second removal arrives. A parallel list is the least surprising fix, and it touches only this file.

The list and the dictionary must always hold the same keys, so every place that changes one must change the other. `OnEnable` creates a fresh list alongside the fresh dictionary. In `OnDrawCard`, only the branch that adds a new key appends to the list. The branch that replaces an existing mapping leaves the list alone, which is exactly how the redrawn card keeps its slot. `OnRemoveCardFromHand` removes the card from the list right after removing it from the dictionary, before the re-pack. `OnShuffleDeck` clears the list as well as the dictionary. Without that, `OnShuffleDeck` would leave stale cards in the list, and the next re-pack would throw `KeyNotFoundException` when it looked them up.

For the slot itself, `OnDrawCard` uses `cardsInHandOrder.IndexOf(card)` when the card is already present and `cardsInHandOrder.Count` otherwise. For a new card that is the same number as the old `Keys.Count`, so a fresh draw lands exactly where it does today: two cards shown, a 1000-wide rect, x = −160, then 100 units up. For a redrawn card it gives the existing slot. In the A, B, redraw-A example the new A object now goes to −500 instead of −160.

The x formula now lives in two places, the draw and the re-pack. Both have to agree on what a slot means, or a drawn card will not line up with a re-packed one. I will move it into a small private helper that takes a slot and returns `slot * CARD_SPACING` minus half the rect width. It reads `sizeDelta` from the `RectTransform` the same way both methods do now. The re-pack will call `GetComponent` once per card instead of once per call. For a hand of a handful of cards I accept that, rather than carrying the half-width through a parameter.

`ReallocateCardsOverHandArea` will walk the list and look each card up in the dictionary. It still recomputes only x and keeps each card's current y and z, so the comment about preserving the vertical offset stays true. Slot 0 still gets `SelectFirstObjectCR`. Replaying the earlier example, after A is removed the list is C, D. C goes to −500 with focus and D to −330, which is the order the player saw them drawn.

`EnableHandInteraction` walks the list for the same reason, so focus goes to the leftmost card and not to whatever the dictionary yields first. Every card's first child `Button` still becomes interactable, and an empty hand still does nothing. `SelectionManager` calls `EnableHandInteraction` and `DisableHandInteraction` without arguments, and both keep their signatures. The only difference a caller could notice is which card receives focus, and that is the point of the fix.

Several comments become false and need updating. The field's summary must no longer say that the dictionary's `Values` order decides the slots, and the new list gets its own summary. The `OnDrawCard` comment about reading the count before adding must describe the slot choice instead. The comment on the replace branch should add that the new object takes the old one's slot. The comment in `EnableHandInteraction` should say "leftmost". The `OnShuffleDeck` summary remains accurate, since objects are still left in the scene. That method only forgets mappings, and changing it further is outside this task.

Some edge cases stay as they were. Removing a card that was never shown still throws from the dictionary indexer before the list is touched, so the two containers cannot drift apart there. If a stored `UI_Card` was destroyed elsewhere, the re-pack and enable loops would fail on it just as the `Values` loops do today. I am not widening behaviour there.

A test should pin down the draw-order case with three or more cards: draw A, B, C, remove B, draw D, remove A, then assert that the re-packed x positions are C at slot 0 and D at slot 1, and that `EnableHandInteraction` selects C. A second case should draw A, draw B, draw A again, and assert that exactly one object exists for A, that it is at slot 0's x, that B is at slot 1, and that the list length stays 2. A third should call `OnShuffleDeck` followed by a draw and a removal, to confirm that nothing stale survives in the order list.

@@ -20,11 +20,17 @@
     public Transform zoomedCardLocation;
 
     /// <summary>
-    /// Maps each card to its on-screen object, and the enumeration order of Values decides the
-    /// slots in ReallocateCardsOverHandArea. It is recreated on every OnEnable, so cards shown
-    /// before a disable are no longer tracked.
+    /// Maps each card to its on-screen object. Its enumeration order is not used for layout. It is
+    /// recreated on every OnEnable, so cards shown before a disable are no longer tracked.
     /// </summary>
     Dictionary<CardData, UI_Card> cardDataGameObjectDictionary;
+
+    /// <summary>
+    /// The cards shown in this hand, left to right in the order they were drawn. A card's index
+    /// here is its slot, so the layout does not depend on how the dictionary enumerates after
+    /// removals. It always holds exactly the keys of cardDataGameObjectDictionary.
+    /// </summary>
+    List<CardData> cardsInHandOrder;
     
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,7 @@
         CombatManager.instance.OnCombatActorChanged += OnCombatActorChange;
 
         cardDataGameObjectDictionary = new Dictionary<CardData, UI_Card>();
+        cardsInHandOrder = new List<CardData>();
     }
 
 	void OnDisable() {
@@ -55,19 +62,24 @@
     }
 
     void OnDrawCard(CardData card) {
-        float rectHandWidthHalved = this.GetComponent<RectTransform>().sizeDelta.x / 2;
+        // A card that is already shown keeps its slot. Any other card goes to the end of the hand.
+        int slot = cardsInHandOrder.IndexOf(card);
+        if (slot < 0) {
+            slot = cardsInHandOrder.Count;
+        }
+
         UI_Card uiCard = Instantiate(cardPrefab);
         uiCard.transform.SetParent(transform, false);
-        // The count is read before the new card is added. With a 1000-wide rect and two cards
-        // already shown, local x is 2×170 − 500 = −160, and the next line lifts the card 100
-        // units.
-        uiCard.transform.localPosition = Vector3.right * ((cardDataGameObjectDictionary.Keys.Count * CARD_SPACING) - rectHandWidthHalved);
+        // With a 1000-wide rect and two other cards already shown, a new card takes slot 2, so
+        // its local x is 2×170 − 500 = −160, and the next line lifts the card 100 units.
+        uiCard.transform.localPosition = Vector3.right * SlotLocalX(slot);
         uiCard.transform.localPosition += Vector3.up * CARD_VERTICAL_OFFSET;
         uiCard.betterLookPosition = zoomedCardLocation;
         uiCard.AssignCard(card);
 
-        // A card that is already mapped has its old object destroyed and replaced, so each
-        // CardData maps to at most one UI_Card.
+        // A card that is already mapped has its old object destroyed and replaced, and the new
+        // object takes the old one's slot, so each CardData maps to at most one UI_Card and
+        // appears once in cardsInHandOrder.
         if (cardDataGameObjectDictionary.ContainsKey(card)) {
             if (cardDataGameObjectDictionary[card] != null) {
                 Destroy(cardDataGameObjectDictionary[card].gameObject);
@@ -75,6 +87,7 @@
             cardDataGameObjectDictionary[card] = uiCard;
         } else {
             cardDataGameObjectDictionary.Add(card, uiCard);
+            cardsInHandOrder.Add(card);
         }
 
         StartCoroutine(SelectFirstObjectCR(uiCard.gameObject));
@@ -89,8 +102,9 @@
         UI_Card uiCard = cardDataGameObjectDictionary[card];
         Destroy(uiCard.gameObject);
         cardDataGameObjectDictionary.Remove(card);
-        // The remaining cards are re-packed from slot 0 to close the gap, and focus moves to the
-        // first one.
+        cardsInHandOrder.Remove(card);
+        // The remaining cards are re-packed from slot 0 in draw order to close the gap, and focus
+        // moves to the first one.
         ReallocateCardsOverHandArea();
     }
 
@@ -104,14 +118,22 @@
         EventSystem.current.SetSelectedGameObject(firstButton);
     }
 
+    /// <summary>
+    /// Local x of the given slot. Slot 0 sits half the rect's width to the left, and each
+    /// further slot is CARD_SPACING to the right of the one before it.
+    /// </summary>
+    float SlotLocalX(int slot) {
+        float rectHandWidthHalved = this.GetComponent<RectTransform>().sizeDelta.x / 2;
+        return (slot * CARD_SPACING) - rectHandWidthHalved;
+    }
+
     void ReallocateCardsOverHandArea() {
-        float rectHandWidthHalved = this.GetComponent<RectTransform>().sizeDelta.x / 2;
-
         int i = 0;
-        foreach (UI_Card uiCard in cardDataGameObjectDictionary.Values) {
+        foreach (CardData card in cardsInHandOrder) {
+            UI_Card uiCard = cardDataGameObjectDictionary[card];
             // Only x is recomputed. Each card keeps its current y and z, so the vertical offset
             // from OnDrawCard is preserved.
-            uiCard.SetLocalPositionInHand(new Vector3(i * CARD_SPACING - rectHandWidthHalved, uiCard.transform.localPosition.y, uiCard.transform.localPosition.z));
+            uiCard.SetLocalPositionInHand(new Vector3(SlotLocalX(i), uiCard.transform.localPosition.y, uiCard.transform.localPosition.z));
             if (i == 0) {
                 StartCoroutine(SelectFirstObjectCR(uiCard.gameObject));
             }
@@ -120,10 +142,11 @@
     }
 
     public void EnableHandInteraction() {
-        // Every card's first child Button becomes interactable and the first card gets focus. An
-        // empty hand changes nothing.
+        // Every card's first child Button becomes interactable and the leftmost card gets focus.
+        // An empty hand changes nothing.
         int i = 0;
-        foreach (UI_Card uiCard in cardDataGameObjectDictionary.Values) {
+        foreach (CardData card in cardsInHandOrder) {
+            UI_Card uiCard = cardDataGameObjectDictionary[card];
             if (i == 0) {
                 StartCoroutine(SelectFirstObjectCR(uiCard.gameObject));
             }
@@ -168,5 +191,6 @@
     /// </summary>
     void OnShuffleDeck(CombatActor actor) {
         cardDataGameObjectDictionary.Clear();
+        cardsInHandOrder.Clear();
     }
 }
